PlayArea has almost no traffic. One car loops a single 30 by 30 block in one direction, so the taxi rarely meets it and never meets a car coming the other way. It also starts on the block's last corner and has to drive a whole side before it reaches its first point. I want the block to carry two-way traffic: a car on every corner, and a second lane running the opposite way just inside the first. Every car should drive along its lane from the moment the scene starts. The existing TrafficCar and TrafficPath should keep their names and their start position.

Today the end of PlayAreaScene builds one object named TrafficPath with a Resetpoints and four children, Point0 to Point3. These are the corners (150,130), (120,130), (120,100) and (150,100), all at RoadY. After that it builds one TrafficCar tagged AI_Car at (150,100), which is Point3. The car gets a Rigidbody, a 2 by 1.6 by 4.5 box, an AI_Car whose Path is that root, four wheels from Wheels, and a TrafficSensor child 5 ahead. The sensor carries Acci_Check and a 3 by 2 by 4 trigger box. The comment there says that AI_Car visits the points in sibling order, loops, and begins at index 0. So the one car first drives 30 along +z to Point0 and then follows the square.

That is the whole of the traffic. The scene is the taxi game's play area, yet its traffic is one car on one loop going one way. The obvious way to add more is to place a few more AI_Car objects on the same TrafficPath. The comment makes clear why that fails. Every car would start by heading for Point0, whatever corner it stood on. A car placed on (120,130) would drive to (150,130), which is backwards along the lane. A car placed on (120,100) would cut straight across the block to (150,130), a diagonal of about 42.4. Shared paths only work if the car can be told where in the path to begin. AI_Car is not mine to change here, and the scene builder only sets its Path and WheelColliders.

So I give every car its own path, rotated so that its Point0 is the corner just after the one the car stands on. The points stay children of a plain root, and AI_Car still walks them from index 0 in sibling order. With the rotation, that order is simply the lane seen from that car's position. Car k of a lane stands on corner k − 1, wrapping, and its path begins at corner k. For k equal to 0 on the outer lane this gives exactly today's arrangement. The path runs (150,130), (120,130), (120,100), (150,100), and the car stands on (150,100). The existing car and path come out the same as now, and Host and the tests, which only move cars to a chosen x and z at RoadY, keep getting what they get today.

For the second direction I add an inner lane 4 inside the outer square, with corners at x 124 and 146 and z 104 and 126, listed in reverse order. The outer lane goes +z along x 150 and −x along z 130. The inner lane's last side goes from (146,126) down to (146,104), which is −z. Its side along z 126 runs from (124,126) to (146,126), which is +x. On every side the two lanes therefore run in opposite directions. I chose 4 as the gap because of the boxes the car already has. The sensor is 3 wide, so it reaches 1.5 to each side of a car's centre line. A car is 2 wide, so a car in the other lane has its near side at 4 − 1 = 3 from that line. On a straight side a sensor does not reach into the other lane.

The corners go into two static Vector2 arrays beside RoadY, holding x and z, because a Vector2 is already used in this file for the canvas size. A small Lane helper walks one array and builds the path and car for each corner. A LanePath helper makes the rotated path root with its Resetpoints and Point children at RoadY. A TrafficCar helper holds what the old inline block did to the single car, in the same order: Rigidbody, body box, AI_Car with Path and WheelColliders, then the sensor child with Acci_Check and its trigger. Keeping that order means the component set of the first car is unchanged.

Naming matters because scripts find objects by name. The first car and path of a lane take the bare names, and the rest add their number. With the prefix Traffic the outer lane yields TrafficPath with TrafficCar, then TrafficPath1 with TrafficCar1, and so on up to 3. The inner lane, with the prefix InnerTraffic, yields InnerTrafficPath, InnerTrafficCar and their numbered siblings. Every path's children are still named Point0 to Point3, as before. GameObject.Find("TrafficCar") still reaches the original car, because no other object takes that exact name.

Here is a worked case. Today, car TrafficCar at (150,100) heads for (150,130), and that is all the traffic there is. With the lanes, TrafficCar2 stands on (120,130). Its TrafficPath2 has Point0 (120,100), Point1 (150,100), Point2 (150,130) and Point3 (120,130). It drives 30 along −z to its first point and then follows the same loop as TrafficCar, two sides behind it. On the inner lane, InnerTrafficCar1 stands on (146,104). Its path starts at (124,104), so it drives 22 along −x, opposite to the outer cars on the parallel side at z 100.

The starting positions do not overlap. Obj sets only a local position, so every car starts with no rotation, and the nearest pair is outer (150,100) and inner (146,104). Their boxes span x 149 to 151 and x 145 to 147, so they are 2 apart across x and cannot touch whatever their z extents. Within a lane the cars are a full side apart, 30 outer and 22 inner. That is far more than the car length of 4.5 plus the sensor's reach of 7 ahead of the centre, so no sensor starts out already over another car.

Only TrafficCar and InnerTrafficCar2 start facing the way they will drive. The others start facing +z, the same as TrafficCar does today, while their first point lies along −z, −x or +x. They have to turn in on their first leg. AI_Car probably does this by steering the two front wheels, as the Wheels comment says it does, but this is the one behaviour I am leaning on without reading it. I would rather leave rotation alone than set one with a call this file has never used.

Corners are the weak spot for two-way traffic. Where both lanes turn, the cars cut inside their point by up to NextPointDistance before they switch to the next one. Outer cars may come closer than 4 to the inner lane there. If an Acci_Check on one lane then fires at a car on the other, the inner square may need to move in further. I would keep the constant easy to change, and this is what a test should probe first.

Each of the eight paths carries its own Resetpoints, just as the single TrafficPath did. That is probably per-path state, so it should not be shared. It still has to be checked that nothing looks for a unique Resetpoints in the scene. In the same way, any code that counts objects tagged AI_Car now sees eight rather than one. A FindWithTag("AI_Car") still returns some car, but not necessarily the one named TrafficCar. The tag and the car's components are unchanged, so collisions with the taxi behave as they do today, only more often.

The header comment gets a sentence about the traffic, since it lists what the scene builders make. The old inline comment about the car starting on Point3 moves into the Lane helper's summary, now stated for every car, while the inline comment keeps the first outer car's start and first leg. The Wheels comment about AI_Car steering the first two wheels stays true, as every traffic car still gets its wheels from Wheels.

A test should pin down several things. TrafficCar still exists at (150,RoadY,100) and its path's Point0 is (150,RoadY,130). There are eight AI_Car objects, four per lane. For every car, the distance from its start to its path's Point0 equals one side of its lane, 30 or 22. For every path, the points follow the lane in order, so consecutive points also lie one side apart and the last point is the car's own corner. Running the world for a while with all eight cars should show no Acci_Check firing between the two lanes on straight sides.

@@ -6,6 +6,8 @@
  * Small helpers make placed, tagged objects, canvases, labels, pictures and name-only textures.
  * Objects that Instantiate later copies are built here and then taken out of the scene with
  * Engine.Prefab.
+ * PlayArea's traffic drives one block in two opposite lanes, with a car on every corner of each,
+ * and every car follows its own copy of its lane's path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
 {
 	// The road height, where Level places the taxi on every map.
 	public const float RoadY = -25.21f;
+
+	// The traffic block in PlayArea, as (x, z) corners on the road in the order the cars drive
+	// them. The outer lane is a 30 by 30 square that first runs from x 150 to 120 along z 130.
+	// The inner lane lies 4 inside it and runs the other way round, so along every side the two
+	// lanes carry cars in opposite directions. A gap of 4 keeps each car's 3 wide sensor, which
+	// reaches 1.5 to either side, clear of a 2 wide car in the other lane on a straight side.
+	static readonly Vector2[] OuterLane =
+	{
+		new Vector2(150, 130), new Vector2(120, 130), new Vector2(120, 100), new Vector2(150, 100)
+	};
+	static readonly Vector2[] InnerLane =
+	{
+		new Vector2(146, 104), new Vector2(124, 104), new Vector2(124, 126), new Vector2(146, 126)
+	};
 
 	/// <summary>
 	/// Each key must match the name given to Application.LoadLevel or LoadLevelAsync.
@@ -275,24 +291,12 @@
 		for (int i = 0; i < 5; i++)
 			play.UserTaxi[i] = Taxi(i, passengers, turnAround);
 
-		GameObject path = Obj("TrafficPath", null);
-		path.AddComponent<Resetpoints>();
-		// The four corners of a 30 by 30 square. AI_Car visits them in sibling order and loops.
-		Obj("Point0", path.transform, 150, RoadY, 130);
-		Obj("Point1", path.transform, 120, RoadY, 130);
-		Obj("Point2", path.transform, 120, RoadY, 100);
-		Obj("Point3", path.transform, 150, RoadY, 100);
-		// The car starts on Point3, but AI_Car begins at index 0. So it first heads 30 along +z to
-		// Point0 and moves on once within NextPointDistance, 4 by default.
-		GameObject traffic = Obj("TrafficCar", null, 150, RoadY, 100, "AI_Car");
-		traffic.AddComponent<Rigidbody>();
-		Box(traffic, 2, 1.6f, 4.5f);
-		AI_Car car = traffic.AddComponent<AI_Car>();
-		car.Path = path.transform;
-		car.WheelColliders = Wheels(traffic);
-		GameObject sensor = Obj("TrafficSensor", traffic.transform, 0, 0, 5);
-		sensor.AddComponent<Acci_Check>();
-		Box(sensor, 3, 2, 4, true);
+		// Traffic drives the block in two opposite lanes with one car per corner, so the taxi
+		// meets cars both ahead of it and coming the other way. The outer lane's first car keeps
+		// the names TrafficCar and TrafficPath, stands on (150, 100) and heads 30 along +z to its
+		// Point0 at (150, 130), moving on once within NextPointDistance, 4 by default.
+		Lane("Traffic", OuterLane);
+		Lane("InnerTraffic", InnerLane);
 	}
 
 	static GameObject Spot(string tag)
@@ -350,4 +354,61 @@
 		}
 		return wheels;
 	}
+
+	/// <summary>
+	/// Puts one traffic car on each corner of a lane. AI_Car begins at index 0 of its path and
+	/// visits the points in sibling order, looping, so each car gets its own path that starts at
+	/// the corner after the one it stands on. Every car then drives along the lane from the start,
+	/// a side apart from the next, instead of crossing the block or driving it backwards as it
+	/// would on a shared path. Car k stands on corner k - 1, wrapping, and its path begins at
+	/// corner k. The first car and path take the bare names, the lane name with Car and with
+	/// Path; the others add their number, as TrafficCar1 and TrafficPath1.
+	/// </summary>
+	static void Lane(string name, Vector2[] corners)
+	{
+		int n = corners.Length;
+		for (int k = 0; k < n; k++)
+		{
+			string pathName = k == 0 ? name + "Path" : name + "Path" + k;
+			string carName = k == 0 ? name + "Car" : name + "Car" + k;
+			Transform path = LanePath(pathName, corners, k);
+			TrafficCar(carName, path, corners[(k + n - 1) % n]);
+		}
+	}
+
+	/// <summary>
+	/// A path root with its own Resetpoints and one child per corner, named Point0 onwards and
+	/// placed at RoadY. Point0 is the corner at start and the rest follow the lane from there,
+	/// wrapping, so the last point is the corner just before start.
+	/// </summary>
+	static Transform LanePath(string name, Vector2[] corners, int start)
+	{
+		GameObject path = Obj(name, null);
+		path.AddComponent<Resetpoints>();
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector2 corner = corners[(start + i) % corners.Length];
+			Obj("Point" + i, path.transform, corner.x, RoadY, corner.y);
+		}
+		return path.transform;
+	}
+
+	/// <summary>
+	/// A car tagged AI_Car standing on the road at the given (x, z), with a solid body box, the
+	/// four wheels from Wheels, and a trigger sensor 5 ahead that carries Acci_Check. Obj sets no
+	/// rotation, so the car starts facing +z and turns towards its path's Point0 as it drives.
+	/// </summary>
+	static AI_Car TrafficCar(string name, Transform path, Vector2 at)
+	{
+		GameObject traffic = Obj(name, null, at.x, RoadY, at.y, "AI_Car");
+		traffic.AddComponent<Rigidbody>();
+		Box(traffic, 2, 1.6f, 4.5f);
+		AI_Car car = traffic.AddComponent<AI_Car>();
+		car.Path = path;
+		car.WheelColliders = Wheels(traffic);
+		GameObject sensor = Obj("TrafficSensor", traffic.transform, 0, 0, 5);
+		sensor.AddComponent<Acci_Check>();
+		Box(sensor, 3, 2, 4, true);
+		return car;
+	}
 }
